When a sender table fails its check, Error says which rule was broken but not where. Someone entering a curve learns that an input is repeated or an output is too large, then has to search every row for it. After Process runs, the table should also give the number of the point at fault, counted from 1. For a repeated input it should give both points that clash. Where no single point is to blame, or the table is valid, it should say so plainly. Which error a table gets, and the order of the checks, must not change.

Process assigns the result of Validate to Error, and that single value is all a caller gets back. The rules behind it are mostly about individual points: an input below zero, an input that appears twice, an output outside the spec. The check therefore has the position at hand, or could have it cheaply, and drops it on return.

The loss has a slightly different cause in each rule. The negative check uses Any, which answers yes or no. The uniqueness check compares a count of distinct values with NumOfEntries, so it knows that something repeats but never which point does. The output loop is a foreach, so it stops on the right value without knowing its place.

This matters because the person who has to fix the table works in rows. The view that edits these curves numbers its pairs from i + 1 and builds its message from Error alone, so today it can only name the rule. I want the table to expose a number that matches those rows directly, so I count from 1. That also leaves 0 free to mean that no single point is to blame, and 0 is what an int property holds before Process has run, which fits the initial EmptyTable.

I add two read-only properties, ErrorEntry for the point that broke the rule and RepeatedEntry for the earlier point it clashes with. A repeated input is the one rule where two points are equally suspect, since the typing mistake may be in either. A list of all faulty points would also be possible, but Validate stops at the first failed rule and at the first bad output, and a list would force the output loop to keep converting after it has its answer. One point per run follows the way the check already works.

Validate gets two out parameters, in keeping with how this class already passes secondary results. I prefer that to setting the properties from inside Validate. If a lookup or conversion throws halfway, Error keeps its previous value today, and I want the two numbers to behave the same way. Process collects everything in locals and stores all three at the end, so they always describe the same run.

Both out parameters start at 0, which covers the empty table and the table with only one pair without touching those branches. For negative inputs I replace Any with Array.FindIndex and add 1. A miss returns -1, so Entry becomes 0 and the method carries on; a hit is above 0 and returns InputNotGreaterThanZero as before. The predicate is still x < 0, so zero remains an acceptable input. A later resistor failure also leaves the method with Entry at 0, which is right because the resistor belongs to no point.

For repeats I keep the comparison of the distinct count with NumOfEntries exactly as it is, and only look for the positions once it has failed. Replacing it with a search for a duplicate would look tidier but would alter a corner. If the table holds inputs 1 and 2 while NumOfEntries is 3, the counts differ and the result is InputNotUnique although nothing repeats. That table must keep its error, and the search then honestly reports 0 for both numbers.

The search itself walks the inputs once with a dictionary from each value to the number of its first point. A Dictionary of double with the default comparer treats values as equal in the same way Distinct does, so the two cannot disagree about what counts as a repeat. Comparing with == in nested loops would not have that property: two NaN inputs collapse into one for Distinct, yet == says they differ.

Take the inputs 1, 1 and 2. The present lines find 2 distinct values against 3 entries and return InputNotUnique, nothing more. The new lines return the same error with ErrorEntry 2 and RepeatedEntry 1. If a value occurs three times, the second occurrence is reported against the first, and the third shows up on the next run if it is still there.

The range rule needs more thought, since it asks for at least two inputs in range and so concerns the table as a whole. Still, by that stage there are at least two inputs, so if fewer than two fit, at least one lies outside, and naming the first of those is the most useful pointer. With limits of 0 and 240, the inputs 10, 300 and 500 give NotEnoughInputToFitIn today and will give it with ErrorEntry 2. A missing input type is another matter: there are no limits to judge any point by, so it keeps the same error with 0. I split the condition in two to make that difference visible.

Counting the inputs in range and finding the first one outside must use the same test, so I move the comparison into a small static helper and negate it for the search. Both ends stay inclusive. Negating the helper, rather than writing out the opposite comparisons, also means that a NaN input is counted as outside by both, so the search always finds the point that the count left out.

The output loop becomes an indexed one, and each failing branch records i + 1 before returning. Suppose the spec runs from 0 to 10 in the table's own unit and the outputs are 3, 12 and -4. Today the loop stops at 12 and returns OutputTooLarge. It will still stop there, now with ErrorEntry 2, and -4 is not looked at until 12 is corrected. The number refers to the point in the table, so converting into the spec's unit has no bearing on it.

Nothing existing changes shape. Process keeps its signature, so the subclass that overrides it still compiles, and since Error can only be set inside this class, the override probably reaches it through the base method and picks up the new numbers too; that is worth checking. Callers that read only Error or IsValid get what they get now. Showing the number in the view's message is a separate step that I leave to that code.

Tests should pin down the number for each rule about points: a negative input in the middle, the repeated pair with both numbers, the range example, and one output on each side of the spec. They should also cover the zeros: a table before Process, an empty one, a single pair, a missing input type and a valid table. One more case is worth having, a table that fails on its resistor, has the resistor corrected and passes on the next Process, with both numbers at 0 each time. Each of these should assert Error as well, so that the promise of unchanged results is held by the same tests.

@@ -1,6 +1,7 @@
 /*
  * Holds a sender curve as copied x and y arrays and checks it in Process, which stores the first
- * failed rule in Error; IsValid is true only for NoError. The checks run in a fixed order: point
+ * failed rule in Error and the number of the point that broke it in ErrorEntry; IsValid is true
+ * only for NoError. The checks run in a fixed order: point
  * count, then non-negative and unique inputs, then the resistor when the wired input is a circuit,
  * then at least two inputs in range, then each output against the spec. The constructor reads the
  * resistor from the matching circuit input, and InsertResistorValue writes it back to those
@@ -58,6 +59,18 @@
         /// </summary>
         public ValidationError Error { get; private set; } = ValidationError.EmptyTable;
 
+        /// <summary>
+        /// The number of the point that gave Error, counted from 1. It is 0 when the table is
+        /// valid, when no single point is to blame, and until Process runs.
+        /// </summary>
+        public int ErrorEntry { get; private set; }
+
+        /// <summary>
+        /// For InputNotUnique, the number of the earlier point that has the same input as the
+        /// point in ErrorEntry; 0 for every other result.
+        /// </summary>
+        public int RepeatedEntry { get; private set; }
+
         public bool IsValid
         {
             get { return Error == ValidationError.NoError; }
@@ -94,11 +107,17 @@
 
         /// <summary>
         /// Checks the table against the input it is wired to and the output spec of its unit
-        /// type, and sets Error.
+        /// type, and sets Error, ErrorEntry and RepeatedEntry.
         /// </summary>
         public virtual void Process(SenderYValSpecs Specs)
         {
-            Error = Validate(Specs);
+            int entry;
+            int repeated;
+            // Stored only after all checks have run, so the three always belong to the same run.
+            ValidationError error = Validate(Specs, out entry, out repeated);
+            Error = error;
+            ErrorEntry = entry;
+            RepeatedEntry = repeated;
         }
 
         /// <summary>The input type of the table's sender type, from the available ones.</summary>
@@ -107,8 +126,11 @@
             return AvailableInputTypes?.FirstOrDefault(t => t.InputType == Type);
         }
 
-        private ValidationError Validate(SenderYValSpecs Specs)
-        {
+        private ValidationError Validate(SenderYValSpecs Specs, out int Entry, out int Repeated)
+        {
+            // 0 stands for a valid table and for the rules that blame no single point.
+            Entry = 0;
+            Repeated = 0;
             if (NumOfEntries == 0)
             {
                 return ValidationError.EmptyTable;
@@ -117,13 +139,17 @@
             {
                 return ValidationError.OnlyOneDatumPair;
             }
-            if (XValues.Any(x => x < 0))
+            // The index is -1 when no input is negative, which leaves Entry at 0.
+            Entry = Array.FindIndex(XValues, x => x < 0) + 1;
+            if (Entry > 0)
             {
                 return ValidationError.InputNotGreaterThanZero;
             }
-            // Inputs {1, 1, 2} give 2 distinct values against 3 entries, so InputNotUnique.
+            // Inputs {1, 1, 2} give 2 distinct values against 3 entries, so InputNotUnique, with
+            // Entry 2 and Repeated 1.
             if (XValues.Distinct().Count() != NumOfEntries)
             {
+                FindRepeatedInput(out Entry, out Repeated);
                 return ValidationError.InputNotUnique;
             }
             AnalogInputType input = GetInputType();
@@ -139,28 +165,64 @@
                 }
             }
             // With MinValue 0 and MaxValue 240, inputs {10, 300, 500} put only one point in range
-            // and fail; a missing input type fails here too.
-            if (input == null || XValues.Count(x => x >= input.MinValue && x <= input.MaxValue) < 2)
+            // and fail with Entry 2; a missing input type fails here too, with Entry 0.
+            if (input == null)
             {
                 return ValidationError.NotEnoughInputToFitIn;
             }
+            if (XValues.Count(x => IsInRange(x, input)) < 2)
+            {
+                // There are at least two inputs here, so at least one of them is out of range.
+                Entry = Array.FindIndex(XValues, x => !IsInRange(x, input)) + 1;
+                return ValidationError.NotEnoughInputToFitIn;
+            }
             RoYValSpec spec = Specs.GetYValueSpec(YUnitType, YUnit);
-            foreach (double y in YValues)
+            for (int i = 0; i < YValues.Length; i++)
             {
                 double value;
                 // The spec may be the default of another unit, so each output is converted into
-                // spec.Unit first; the first output out of range decides the error.
-                UnitConverter.ConvertUnits(y, YUnit, spec.Unit, out value);
+                // spec.Unit first; the first output out of range decides the error and Entry.
+                UnitConverter.ConvertUnits(YValues[i], YUnit, spec.Unit, out value);
                 if (value < spec.Min)
                 {
+                    Entry = i + 1;
                     return ValidationError.OutputTooSmall;
                 }
                 if (value > spec.Max)
                 {
+                    Entry = i + 1;
                     return ValidationError.OutputTooLarge;
                 }
             }
             return ValidationError.NoError;
+        }
+
+        /// <summary>True when X lies within the limits of the input, both ends included.</summary>
+        private static bool IsInRange(double X, AnalogInputType Input)
+        {
+            return X >= Input.MinValue && X <= Input.MaxValue;
+        }
+
+        /// <summary>
+        /// Finds the first point whose input an earlier point already has, and that earlier
+        /// point. Both numbers count from 1 and are 0 when no input comes twice.
+        /// </summary>
+        private void FindRepeatedInput(out int Entry, out int Repeated)
+        {
+            // The dictionary compares values as Distinct does, so both agree on what is equal.
+            Dictionary<double, int> firstEntries = new Dictionary<double, int>();
+            for (int i = 0; i < XValues.Length; i++)
+            {
+                if (firstEntries.TryGetValue(XValues[i], out Repeated))
+                {
+                    Entry = i + 1;
+                    return;
+                }
+                firstEntries.Add(XValues[i], i + 1);
+            }
+            // Reached when NumOfEntries differs from the number of inputs the table holds.
+            Entry = 0;
+            Repeated = 0;
         }
     }
 }
